The SMS recipient link validation repeats the same SystemAdmin exemption in each of its recipient-detail checks. Anyone adding or changing a check must remember to copy it. State the exemption once, so the rule is easy to read and hard to break, with validation results and warnings unchanged.

ValidateGroup currently opens each of its four checks with the same comparison, item.RecipientTableId != DramevioTableId.SystemAdmin, followed by the part that actually differs: an empty RecipientNumber, RecipientFirstName or RecipientLastName, or a null CommunicationId. The real rule is that a SystemAdmin recipient needs none of these details and every other recipient needs all of them. As written, a reader has to compare four conditions to confirm that. A fifth check added without the comparison would quietly start warning about SystemAdmin recipients.

I want to settle the exemption first: if the recipient table is SystemAdmin, return true straight away, then let each check test only its own field. A local flag would remove the repeated comparison but still leave a flag test in every condition, so the same omission could happen. A helper taking a condition and a message key would shorten the bodies, but it hides simple checks behind a call and does not express the exemption any better. The checks stay as separate if statements because each has its own message key and all missing fields must be reported together.

Two examples show that the outcome holds. For a SystemAdmin recipient with an empty number and a null CommunicationId, all four conditions are false today, no warning is added and isValid keeps its initial true; with the guard, the method returns true before any check, again with no warning. For a recipient in another table with an empty RecipientNumber and the other three details filled in, only SmsMessageRecordLinkRecipientNumberRequired is added and isValid becomes false, both before and after. An unset table id probably counts as different from SystemAdmin, so it still goes through the checks, because the guard is the exact opposite of the present comparison.

The keys, their order and the Warning type are untouched. SmsMessageRecordLinkManager creates this validator by passing itself, and that call is unaffected. The comment needs rewording, since the exemption and the required details now sit in separate steps. Tests should pin down a SystemAdmin link with every detail missing, which passes without warnings, and a link to another table with every detail missing, which fails with all four warnings in the present order.

@@ -37,26 +37,32 @@
 		/// <returns></returns>
 		protected override bool ValidateGroup(ISmsMessageRecordLink item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
 		{
+			// SystemAdmin recipients are exempt from all the recipient detail checks below.
+			if (item.RecipientTableId == DramevioTableId.SystemAdmin)
+			{
+				return true;
+			}
+
 			bool isValid = true;
 
-			// Recipients outside SystemAdmin need a number, first name, last name and
-			// communication id. Every check runs, so all the missing fields are reported together.
-			if (item.RecipientTableId != DramevioTableId.SystemAdmin && string.IsNullOrEmpty(item.RecipientNumber))
+			// All other recipients need a number, first name, last name and communication id.
+			// Every check runs, so all the missing fields are reported together.
+			if (string.IsNullOrEmpty(item.RecipientNumber))
 			{
 				AddCustomExceptionMessage("SmsMessageRecordLinkRecipientNumberRequired", ValidationType.Warning);
 				isValid = false;
 			}
-			if (item.RecipientTableId != DramevioTableId.SystemAdmin && string.IsNullOrEmpty(item.RecipientFirstName))
+			if (string.IsNullOrEmpty(item.RecipientFirstName))
 			{
 				AddCustomExceptionMessage("SmsMessageRecordLinkRecipientFirstNameRequired", ValidationType.Warning);
 				isValid = false;
 			}
-			if (item.RecipientTableId != DramevioTableId.SystemAdmin && string.IsNullOrEmpty(item.RecipientLastName))
+			if (string.IsNullOrEmpty(item.RecipientLastName))
 			{
 				AddCustomExceptionMessage("SmsMessageRecordLinkRecipientLastNameRequired", ValidationType.Warning);
 				isValid = false;
 			}
-			if (item.RecipientTableId != DramevioTableId.SystemAdmin && item.CommunicationId == null)
+			if (item.CommunicationId == null)
 			{
 				AddCustomExceptionMessage("SmsMessageRecordLinkCommunicationIdRequired", ValidationType.Warning );
 				isValid = false;
